Converting between game-view pixels and desktop pixels assumes one screen pixel always covers exactly one desktop pixel. That is not true when the game renders at a resolution other than its client area's size and is stretched to fit, for example borderless fullscreen at a lower resolution. In that case every conversion lands in the wrong place: enemies, cursor moves and overlay windows drift towards the top-left of the view. The conversions should follow the real size of the game view on the desktop, and callers should be able to ask for that size. Unscaled setups must keep giving exactly today's results.

Today `ScreenToDesktop` takes the client-area origin from `GameViewPosition` and adds the screen coordinate to it unchanged. It flips y against `Screen.height`. `DesktopToScreen` does the reverse, again with plain subtraction and `Screen.height`. Both treat `Screen.width`/`Screen.height` as if they were the size of the client area in desktop pixels. The only fact taken from the window is where its client area starts. How big that area is never comes into it.

That holds for a normal window whose render size matches its client rectangle. It breaks whenever Unity renders at one resolution and scales the image to fill a client area of a different size. The plain case is borderless fullscreen at a resolution below the monitor's, where the window covers the whole desktop but `Screen` reports the smaller render size. Take a 1920x1080 desktop, a 1280x720 render and a client area at (0,0). The view's centre is screen point (640,360). The present `ScreenToDesktop` gives (0+640, 0+720-360) = (640,360), which sits in the upper-left quarter of the monitor. The other way round, desktop (960,540) maps to (960, 720-540) = (960,180). That x lies three-quarters of the way across a 1280-wide view, not at its centre. Everything placed on the desktop from game coordinates comes out shrunk towards the top-left.

What is missing is the actual client size, and user32 gives it through `GetClientRect`. Its rectangle is relative to the client area, so right minus left and bottom minus top are the width and height in desktop pixels. I declare it beside `ClientToScreen`, reusing the existing private `Win32Rect` struct, and expose a public `GameViewSize` next to `GameViewPosition`. Position and size are then both available to callers that want the view's footprint on the desktop, the way the cuve logic probably does today by converting two corners.

From that size I derive a per-axis scale, desktop pixels per screen pixel, as client width over `Screen.width` and client height over `Screen.height`. I keep the axes separate rather than using one factor. A stretched image need not keep its aspect ratio, and a single factor would quietly move one axis. The public `GameViewScale` wraps a small private `ViewScale` that does the arithmetic. The arithmetic sits next to `GameWindow` with the other private helpers.

The edge case that matters is an empty client area. A minimized window has a zero client rectangle. If `FindWindow` finds nothing, `GetClientRect` fails and the zero-initialised out struct stays zero. A zero scale would collapse every `ScreenToDesktop` result onto the origin and make `DesktopToScreen` divide by zero. So on any axis where the client size or the `Screen` dimension is not positive, the scale falls back to 1. That reproduces exactly the old unscaled behaviour, the best guess available in that state.

I also want matched setups to return exactly what they return now, down to the truncation. For x, `(int)(screen.x * scale.x)` with a scale of 1 is the same as the old `(int)screen.x`. For y, I keep the old structure: the view height in desktop pixels minus the truncated, scaled screen y. I do not truncate the whole flipped expression at once, because `(int)(720 - 20.4)` is 699 while the old code gives 720 - 20 = 700. The height is `Mathf.RoundToInt(Screen.height * scale.y)`. With the fallback scale of 1 it is `Screen.height`, and otherwise it rounds back to the client height. For `DesktopToScreen`, dividing the integer offsets by a scale of 1f gives the same float values as before.

Checking the examples under the new lines: in the stretched case the scale is (1.5,1.5) and the height is 1080. Screen (640,360) maps to (0+960, 0+1080-540) = (960,540), the true centre. Desktop (960,540) maps back to (960/1.5, 720-540/1.5) = (640,360). In a normal window with the client area at (100,130) and 1280x720 on both sides, screen (10.7,20.4) gives (110, 130+720-20) = (110,830) both before and after, so nothing moves for the common setup.

I considered applying the scale in each caller instead. But the conversion is what every caller wants: the enemy arrival path, the boss sprite and the cuve all go through these two functions. Fixing it once here is the only way they stay consistent. The names and signatures of `ScreenToDesktop` and `DesktopToScreen` stay as they are. `DesktopSize`, `WindowPos` and `WindowRect` describe the desktop and the framed window, not the view, so they need no change. The screen splitter's fixed frame offset on `WindowPos` is a separate matter.

The class summary says what the two coordinate systems are. It now also has to say that they are not always one-to-one and that the conversions account for that. Otherwise the next reader would again assume a shared pixel size. Each conversion now calls `GameWindow` twice, once for position and once for size. That is two `FindWindow` lookups per call, which is acceptable at the rates these are used and keeps the helpers independent.

A test should pin both regimes. First, in a window whose render size equals its client size, `GameViewScale` is (1,1) and `ScreenToDesktop` of a point with fractional coordinates matches the old formula exactly. Second, after switching to borderless fullscreen at a smaller resolution, `GameViewSize` equals `DesktopSize`. The centre of `Screen` should then map to the centre of the desktop, and the round trip through both conversions should return the original point within a pixel.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The desktop seen through user32: the game window is the one titled with the product name.
 /// Desktop pixels have y going down, screen pixels (the game view) y going up.
+/// The game may render at a resolution other than its client area's size and be stretched to fit,
+/// so one screen pixel does not always cover one desktop pixel; the conversions below scale for that.
 /// </summary>
 public static class WinUtils
 {
@@ -37,6 +39,9 @@
     static extern bool ClientToScreen(IntPtr hWnd, ref Win32Point lpPoint);
 
     [DllImport("user32.dll")]
+    static extern bool GetClientRect(IntPtr hWnd, out Win32Rect lpRect);
+
+    [DllImport("user32.dll")]
     static extern int GetSystemMetrics(int nIndex);
 
     const int SM_CXSCREEN = 0;
@@ -45,6 +50,17 @@
     static IntPtr GameWindow()
     {
         return FindWindow(null, Application.productName);
+    }
+
+    /// <summary>
+    /// Desktop pixels per screen pixel for a client area of the given size.
+    /// An axis where the client area is empty (window missing or minimized) falls back to 1.
+    /// </summary>
+    static Vector2 ViewScale(Vector2Int view)
+    {
+        float sx = view.x > 0 && Screen.width > 0 ? (float)view.x / Screen.width : 1f;
+        float sy = view.y > 0 && Screen.height > 0 ? (float)view.y / Screen.height : 1f;
+        return new Vector2(sx, sy);
     }
 
     public static Vector2Int DesktopSize()
@@ -60,6 +76,24 @@
         Win32Point p = new Win32Point();
         ClientToScreen(GameWindow(), ref p);
         return new Vector2Int(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Size of the game window's client area on the desktop, in desktop pixels.
+    /// Zero when the window cannot be found or is minimized.
+    /// </summary>
+    public static Vector2Int GameViewSize()
+    {
+        GetClientRect(GameWindow(), out Win32Rect r);
+        return new Vector2Int(r.right - r.left, r.bottom - r.top);
+    }
+
+    /// <summary>
+    /// Desktop pixels covered by one screen pixel along each axis; 1 when the game is not stretched.
+    /// </summary>
+    public static Vector2 GameViewScale()
+    {
+        return ViewScale(GameViewSize());
     }
 
     /// <summary>
@@ -80,12 +114,15 @@
     public static Vector2Int ScreenToDesktop(Vector2 screen)
     {
         Vector2Int view = GameViewPosition();
-        return new Vector2Int(view.x + (int)screen.x, view.y + Screen.height - (int)screen.y);
+        Vector2 scale = GameViewScale();
+        int height = Mathf.RoundToInt(Screen.height * scale.y);
+        return new Vector2Int(view.x + (int)(screen.x * scale.x), view.y + height - (int)(screen.y * scale.y));
     }
 
     public static Vector2 DesktopToScreen(Vector2Int desktop)
     {
         Vector2Int view = GameViewPosition();
-        return new Vector2(desktop.x - view.x, Screen.height - (desktop.y - view.y));
+        Vector2 scale = GameViewScale();
+        return new Vector2((desktop.x - view.x) / scale.x, Screen.height - (desktop.y - view.y) / scale.y);
     }
 }
